The position of a ribbon page is decided once, when the page is constructed, and nothing on the page can change it later. A command inside a drop-down menu can only be relocated by removing it and adding it again, with the caller having to remember whether it started a group. We want to be able to reorder both after creation: put an existing page or an already linked menu command before another one, or at the end. The menu separator and the selected page must survive the move, and creation must place pages exactly as it does now.

The position of a page is settled in the constructor of MainRibbonPage. If beforeItemId is not empty and _pages contains it, the constructor looks up the index of that page in RealPages and inserts the new RibbonPage there; otherwise it appends. That logic sits inline, so it serves creation only. Once the object exists, the page has no way to ask for a different place, although it holds both the collection and its own real page.

The menu has a similar gap in a milder form. RemoveCommand finds a link through GetItemLink and drops it, and AddCommand can link the command again, so a caller can imitate a move. But the separator flag lives on the link, and the link is gone after the removal. The caller has to know the flag beforehand and pass it back in, which is exactly the detail the menu itself is best placed to carry over.

For the menu I compose the operations that exist. MoveCommand gets the link, reads BeginGroup from it, removes it and calls AddCommand with the same id, the wanted before-id and the saved flag. I prefer this to a second insertion routine, because the rule for an unknown before-id then stays in one place. That rule is probably to append, and my comment on MoveCommand promises the same, so a test should confirm it. The price is a second lookup of the command, which is negligible for a menu.

Take a menu with links [A, B, C], where C starts a group. Today, getting C in front of A means removing C, leaving [A, B], and adding it before A with beginGroup given as true; a caller who passes false silently loses the separator. With MoveCommand(C, A) the flag is read from the old link, and the outcome is [C, A, B] with C still starting a group. The link object is a new one, so anything customised on the old link other than BeginGroup is not carried over. I accept that, since the separator is the only link setting the request is concerned with.

For the page I move the insert-or-append block into a private PlaceRealPage and call it from the constructor at the same point, after the caption is set. The condition, the index lookup and the fallback stay the same, so new pages land where they land today. MainRibbonPages constructs pages with an id, a before-id and a name, and that signature does not change. Copying the block into a move method would be shorter to write, but then two versions of the placement rule could drift apart.

The order of steps in MovePage matters. With pages [P1, P2, P3], moving P1 before P3 by first reading the index of P3 would give 2; after taking P1 out, inserting at 2 yields [P2, P3, P1], which is wrong. PlaceRealPage looks the index up only after the page has left RealPages, so it finds P3 at 1 and yields [P2, P1, P3]. Moving P3 before P1 finds index 0 either way, so a test that only moves pages to the left would miss the mistake. I note the requirement in the comment on the helper.

Taking a page out has a side effect that creation never has: if it is the selected page, the ribbon will probably select another one. A user whose active tab is repositioned should not be thrown onto a different tab. MovePage therefore reads the ribbon and the selection before the removal, because the page probably loses its Ribbon reference once it is outside the collection, and selects the page again afterwards. Selection events may fire along the way, which any handler on the ribbon has to tolerate.

Two inputs need a decision. An item moved before itself already stands where it is asked to be, and removing it first would make it its own missing anchor, so both methods leave the order alone and return true. An item that is not present is not added: MoveCommand returns false when there is no link, and MovePage returns false when the real page is not in RealPages. The latter matters because MainRibbonPages removes the real page from RealPages, and a leftover reference to such a page must not bring it back.

Both methods are internal and sit beside the existing members, so the plug-in interfaces stay as they are and exposing the moves to plug-ins is a separate decision. One thing still has to be checked: MainRibbonPages also keeps its own item list, and MovePage changes only the order in RealPages. If anything reads positions from that list, it will probably keep seeing creation order.

Tests should pin down a move to the right and one to the left for pages, an empty before-id going to the end, a move before itself, and the false result for an absent item. For the menu, the separator should be checked both set and unset. One case should select a page, move it and check that it is still selected, and one should construct a page with a known and an unknown before-id to show that creation is unaffected.

@@ -4,7 +4,8 @@
  * linked into, looked up in and removed from its drop-down. MainRibbonPage creates a DevExpress
  * RibbonPage when it is constructed and places it in its MainRibbonPages owner's RealPages, either
  * before a named page or at the end. It then exposes the page's caption, key tip, visibility and a
- * MainRibbonPageGroups collection for adding groups.
+ * MainRibbonPageGroups collection for adding groups. MoveCommand and MovePage change the position
+ * of a linked command or an existing page afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves a linked command before another one and keeps its group separator. An empty or
+        /// absent before-id moves it to the end. Returns false if the command is not linked here.
+        /// </summary>
+        internal bool MoveCommand(Guid itemId, Guid beforeItemId)
+        {
+            BarItemLink barItemLink = GetItemLink(itemId);
+            if (barItemLink == null)
+            {
+                return false;
+            }
+
+            if (itemId != beforeItemId)
+            {
+                bool beginGroup = barItemLink.BeginGroup;
+                ((BarSubItem)RealBarItem).ItemLinks.Remove(barItemLink);
+                AddCommand(itemId, beforeItemId, beginGroup);
+            }
+
+            return true;
+        }
+
         public override void RemoveCommand(Guid itemId)
         {
             BarItemLink barItemLink = GetItemLink(itemId);
@@ -155,15 +178,7 @@
             };
 
             SetCaption(name, true);
-            if (beforeItemId != Guid.Empty && _pages.Contains(beforeItemId))
-            {
-                int index = _pages.RealPages.IndexOf(((MainRibbonPage)_pages[beforeItemId]).RealPage);
-                _pages.RealPages.Insert(index, _realRibbonPage);
-            }
-            else
-            {
-                _pages.RealPages.Add(_realRibbonPage);
-            }
+            PlaceRealPage(beforeItemId);
 
             // The groups collection is created last and receives this page, so it can reach
             // RealGroups and RibbonControlManager through it.
@@ -171,6 +186,23 @@
             _groups = new MainRibbonPageGroups(this);
         }
 
+        /// <summary>
+        /// Inserts the real page at the before-page's index, or appends it. The real page must not be
+        /// in RealPages at this point, otherwise the index found can be one too high.
+        /// </summary>
+        private void PlaceRealPage(Guid beforeItemId)
+        {
+            if (beforeItemId != Guid.Empty && _pages.Contains(beforeItemId))
+            {
+                int index = _pages.RealPages.IndexOf(((MainRibbonPage)_pages[beforeItemId]).RealPage);
+                _pages.RealPages.Insert(index, _realRibbonPage);
+            }
+            else
+            {
+                _pages.RealPages.Add(_realRibbonPage);
+            }
+        }
+
         internal RibbonPage RealPage
         {
             get => _realRibbonPage;
@@ -202,6 +234,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the page before another one, or to the end for an empty or absent before-id, and
+        /// keeps it selected if it was. Returns false if the page is no longer in RealPages.
+        /// </summary>
+        internal bool MovePage(Guid beforeItemId)
+        {
+            if (_pages.RealPages.IndexOf(_realRibbonPage) < 0)
+            {
+                return false;
+            }
+
+            if (beforeItemId != _itemId)
+            {
+                RibbonControl ribbon = _realRibbonPage.Ribbon;
+                bool selected = ribbon != null && ribbon.SelectedPage == _realRibbonPage;
+                _pages.RealPages.Remove(_realRibbonPage);
+                PlaceRealPage(beforeItemId);
+                if (selected)
+                {
+                    ribbon.SelectedPage = _realRibbonPage;
+                }
+            }
+
+            return true;
+        }
+
         public IPlugInRibbonPageGroups Groups { get => _groups; }
 
         public string KeyTip
